An overlay element definition accepts a zero or negative span and a negative column or row, describing an element that covers no cell or sits off the grid. Such values should read back as the nearest valid placement, so a bad layout still yields a usable element.

Column, Row, ColumnSpan and RowSpan are plain init properties, so whatever the initializer supplies is what readers get back. The defaults are sound: 0 and 0 for the top-left cell, 1 and 1 for a single cell. They only help when a property is left alone, though. Once something assigns ColumnSpan = 0, the default of 1 is overwritten and the element claims no width at all. The same gap lets Column = -2 through, which lies to the left of the first cell.

I want the correction in the init accessors, because every construction path goes through them, including a with expression that changes one of these properties. Throwing is the obvious alternative, but one bad number would then probably stop a whole saved layout from loading, and this is a legacy format where tolerance matters more. Correcting in the renderer would leave other readers with the raw number; the model converter, for one, copies all four values straight from the element.

With Column = -2 and ColumnSpan = 0, the present properties return -2 and 0; afterwards they return 0 and 1. With Column = 2 and ColumnSpan = 3 both versions return 2 and 3, so valid layouts are untouched. Custom accessors need backing fields, and the span fields must start at 1, or an element with no span set would drop to 0. I leave large values alone, since this type holds no grid size to limit them against.

Two effects follow. The converter will write the corrected numbers for a bad element instead of repeating the bad ones. Record equality compares the stored fields, so definitions differing only in a span of 0 versus 1 become equal, which fits since they now describe the same placement. Tests should pin the untouched defaults, 0 and negative spans, negative positions, a valid placement passing through, and a with expression setting a bad span.

@@ -24,6 +24,11 @@
 [Obsolete("Use OverlayDefinition with ComponentDefinition trees instead. This type will be removed in a future release.")]
 public sealed record OverlayElementDefinition
 {
+    private readonly int _column;
+    private readonly int _row;
+    private readonly int _columnSpan = 1;
+    private readonly int _rowSpan    = 1;
+
     /// <summary>
     /// Because this is a record, two definitions with the same ElementId, Type and settings compare
     /// equal, so ElementId alone does not decide equality. Both properties are required and must be
@@ -32,14 +37,17 @@
     public required string ElementId         { get; init; }
     public required OverlayElementType Type  { get; init; }
 
-    public int Column     { get; init; } = 0;
-    public int Row        { get; init; } = 0;
     /// <summary>
-    /// Spans default to 1, so an element with no span set covers one cell. Column and Row default
-    /// to 0, the top-left cell.
+    /// Column and Row default to 0, the top-left cell. A negative value is stored as 0.
     /// </summary>
-    public int ColumnSpan { get; init; } = 1;
-    public int RowSpan    { get; init; } = 1;
+    public int Column     { get => _column;     init => _column = Math.Max(0, value); }
+    public int Row        { get => _row;        init => _row = Math.Max(0, value); }
+    /// <summary>
+    /// Spans default to 1, so an element with no span set covers one cell. A span below 1 is
+    /// stored as 1, so an element always covers at least one cell.
+    /// </summary>
+    public int ColumnSpan { get => _columnSpan; init => _columnSpan = Math.Max(1, value); }
+    public int RowSpan    { get => _rowSpan;    init => _rowSpan = Math.Max(1, value); }
 
     /// <summary>
     /// The text and binding properties are nullable, and null means the setting is unset.
